The tour can only be walked one step at a time with Back, Next or the arrow keys. The dots under the slides look like a page indicator but do nothing when clicked. Every change also plays the same entrance: the new slide comes in from the right even when going back, and the old slide simply vanishes. I want to jump straight to any slide by clicking its dot, with Home, End or the number keys, or with the mouse's side buttons. The motion should follow the direction of travel, with the old slide leaving rather than disappearing.

Today `Show` does three things on every change. It stops the old slide's timers, puts a freshly built text panel into the `ContentControl` named `_stage`, and rebuilds the dot row. The panel always starts at a `TranslateTransform` of 24 and opacity 0 and animates to 0 and 1, and assigning `_stage.Content` drops the previous panel at once. So Back from slide 2 to slide 1 shows the new content sliding in from the right, exactly as Next does. The old slide is gone in a single frame, so the change reads as a cut followed by a slide-in rather than a transition. The entrance does not depend on direction at all.

The dot row is the other half of the problem. The loop builds an `Ellipse` for each slide, fills it and sets its width. Then, for the current slide only, it throws the ellipse away in favour of a `Border` that draws the 22 by 8 accent bar. The line that resets the current ellipse's width to 8 has no effect, because that ellipse is never added. None of these elements has a handler, cursor, tooltip or automation name. So a row that looks like a standard pager cannot be used as one. A screen reader gets nothing meaningful from it, and its only job is to mirror the index.

Keyboard and mouse navigation stop at the arrows. Right and Left check the ends themselves and Escape closes. Home, End and the digit keys do nothing, and neither do the mouse's back and forward side buttons, which many people reach for first in a paged window. The tour has four slides, so jumping straight to the last one (the hotkey slide, which is the one that really matters) takes three presses.

I want all of these to go through `Show` as it is, because `Show` already owns everything a change must do. It stops the timers before the old art goes, clamps the index, updates Back and Next, and rebuilds the dots. For that to be safe from arbitrary entry points, `Show` needs one new rule: asking for the slide already shown does nothing. Without it, clicking the current dot or pressing Home on slide 0 would stop and restart that slide's timers. On slide 1 that would throw the style cycle back to Floating for no visible reason. So the clamped target is computed first and compared with `_index`, and only then are the timers stopped. The first call from the constructor still runs, because `_index` starts at -1 and can never equal a clamped index. None of today's callers relies on showing the same slide twice. Next closes instead of advancing on the last slide, and Back and the arrows are guarded at the ends.

The direction follows from the same comparison: forward when the target lies after `_index`, back otherwise. The constructor's first call counts as forward, so the opening slide still enters from the right as it does now. The entrance offset becomes 24 times the direction. Going back, the new slide therefore starts at -24 and settles at 0 from the left, with the same 240 ms fade and 320 ms slide as before.

For the old slide to leave rather than vanish, it must stay on the stage for a moment beside the new one. A `ContentControl` holds one thing, so `_stage` becomes a `Grid`. Every child of a grid with no row or column definitions shares the single cell, so the slides overlap exactly. The constructor's `grid.Children.Add(_stage)` works unchanged with the new type. A new `_current` field remembers the panel now showing. `Show` hands the previous one to a small retire routine before adding the new panel, and the new panel, added later, is drawn on top. The retire routine makes the old panel ignore hits at once, so a quick click lands on the new slide's content. It then animates the old panel's opacity to 0 and its offset to -24 times the direction over 160 ms, and removes it from the grid when the fade completes. Going forward, the old slide drifts left as the new one comes from the right; going back, both move the other way.

I considered keeping the `ContentControl` and only flipping the entrance offset. That is the smallest change the present code suggests, but it leaves the hard cut in place, which is the main thing that makes Back feel wrong. I also considered a single shared outgoing slot. But fast clicking can have several slides leaving at once, and letting each retired panel remove itself on its own `Completed` is simpler than tracking them. A retired panel is never `_current` again, so its exit animation is never replaced and its removal always runs.

Rapid navigation needs some care. If Next is pressed while a slide is still entering, that slide's opacity and offset are mid-animation. The exit animations give only a target, like the entrance ones. WPF's default handoff then starts them from the current animated values, so the half-entered slide turns round smoothly instead of jumping to full opacity first. Its timers were already stopped by `StopTimers` in the new `Show`, so a fading preview is frozen and costs nothing.

The dot row is rebuilt by its own method, and each dot gets its own builder. The visible mark is now a single `Border` for every slide. For the current slide it is the 22 by 8 accent bar, now bound with `SetResourceReference` so it follows theme changes like the rest of the window. Its width also animates from 8 to 22 in 200 ms, so the bar grows out of a dot. For the other slides it is an 8 by 8 gray mark at 40% opacity with corner radius 4, which is a circle, as before. An 8 pixel target is too small to hit reliably, so each mark sits in a transparent `Border` with padding 8 above and below and 6 on the right. The right padding stands in for the old 6 pixel right margin, so the row's spacing stays the same. The transparent background is what makes the whole frame hit-testable.

Each frame gets a hand cursor unless it is the current slide, a tooltip with the slide title, and an automation name such as "Slide 3 of 4: It steps aside when it should". A left click calls `Show(i)`, and Enter or Space does the same when the dot has focus. The index is a parameter of the builder, not the shared loop variable, so each closure captures its own slide. Because the row is cleared on every change, a focused dot would be destroyed under the user's keyboard. The rebuild therefore checks `IsKeyboardFocusWithin` first and, if the row had focus, focuses the new current dot. The new `System.Windows.Automation` import is needed for `AutomationProperties`.

The window's `KeyDown` gains Home, End and the digit keys, on the main row and the keypad. The digit checks rely on `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` being consecutive, and the upper bound is tied to `_steps.Count`, so only 1 to 4 react and 5 falls through. None of these closes the tour, which matches how Right behaves on the last slide. The existing comment above the handler says what the arrows do, so it grows to cover the new keys. A `MouseDown` handler maps `XButton1` to the previous slide and `XButton2` to the next, with the same end checks as the arrows.

Some examples. On slide 0, pressing End today does nothing. Afterwards it calls `Show(3)`: the direction is 1, slide 0 fades left and out, and the hotkey slide enters from the right with "Get started" on the accent button and the bar on the fourth dot. On slide 2, clicking Back today brings slide 1 in from +24 while slide 2 vanishes. Afterwards slide 1 comes in from -24 while slide 2 slides off toward +24 over 160 ms. Clicking the third dot while on slide 2 does nothing, and the Windows-versus-Floating toggle keeps its rhythm.

Some comments need fixing: the header's sentence about what `Show` does, the clamping comment (which now also explains the early return), the comment on the entrance offsets (which now run from 24 or -24), and the dot description, which moves to the new builder's summary.

A test should establish that a second `Show` with the current index leaves `_timers` untouched. It should also check that after a change the stage holds the new panel plus, for about 160 ms, the retired one, and then only the new panel. The row should always hold four children, with the bar at `_index`, and Right, End and the digit keys should never close the window.

@@ -1,12 +1,14 @@
 /*
  * Shows one welcome window that steps through four slides, each pairing a title and text with a
  * drawing built on demand. Open reuses the window if it is already showing. The constructor builds
- * the slide list, the frame and the Back/Next bar, then shows slide 0. Show replaces the stage
- * content, replays the entrance animation and updates the buttons and dots. Art builders may start
+ * the slide list, the frame and the Back/Next bar, then shows slide 0. Show swaps the stage
+ * content with a slide and fade that follow the direction of travel, and updates the buttons and
+ * the dots, which jump straight to their slide when clicked. Art builders may start
  * repeating timers through Every, and both a slide change and closing the window stop them, so
  * only the visible slide is ever animated.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,7 +30,15 @@
     private static TourWindow? _open;
     private readonly TaskNestApp _app;
     private readonly List<Step> _steps;
-    private readonly ContentControl _stage = new();
+    /// <summary>
+    /// Holds the current slide and, for a moment after each change, the slides fading out beneath
+    /// it in the same cell.
+    /// </summary>
+    private readonly Grid _stage = new();
+    /// <summary>
+    /// The slide content now shown, or null before the first Show.
+    /// </summary>
+    private FrameworkElement? _current;
     private readonly StackPanel _dots;
     private readonly Button _back, _next;
     /// <summary>
@@ -114,12 +124,24 @@
         root.Children.Add(grid);
 
         // The arrow keys check the ends themselves, so Right on the last slide does nothing rather
-        // than closing. Escape closes from any slide.
+        // than closing. Home and End jump to the first and last slide, and the number keys, on the
+        // main row or the keypad, jump to the slide with that number; none of them closes. Escape
+        // closes from any slide.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Right && _index < _steps.Count - 1) Show(_index + 1);
             else if (e.Key == Key.Left && _index > 0) Show(_index - 1);
+            else if (e.Key == Key.Home) Show(0);
+            else if (e.Key == Key.End) Show(_steps.Count - 1);
+            else if (e.Key >= Key.D1 && e.Key < Key.D1 + _steps.Count) Show(e.Key - Key.D1);
+            else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + _steps.Count) Show(e.Key - Key.NumPad1);
             else if (e.Key == Key.Escape) Close();
+        };
+        // The mouse's back and forward side buttons step through the tour like Left and Right.
+        MouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && _index > 0) Show(_index - 1);
+            else if (e.ChangedButton == MouseButton.XButton2 && _index < _steps.Count - 1) Show(_index + 1);
         };
         // Stopping the timers here halts the art once the window is gone. Clearing _open lets Open
         // create a new tour later.
@@ -129,12 +151,18 @@
 
     private void Show(int index)
     {
+        // Clamping keeps out-of-range requests on a real slide: Show(-1) means slide 0 and Show(9)
+        // means slide 3. A request for the slide already shown, such as a click on its dot or Home
+        // on the first slide, does nothing, so its art carries on instead of restarting.
+        int target = Math.Clamp(index, 0, _steps.Count - 1);
+        if (target == _index) return;
+        // Travel is forward when the target lies after the current slide. The first Show, with
+        // _index still -1, counts as forward.
+        int direction = target > _index ? 1 : -1;
         // The previous slide's timers must stop before its art is replaced, or they would keep
         // redrawing previews that are no longer shown.
         StopTimers();
-        // Clamping keeps out-of-range requests on a real slide: Show(-1) shows slide 0 and Show(9)
-        // shows slide 3.
-        _index = Math.Clamp(index, 0, _steps.Count - 1);
+        _index = target;
         var step = _steps[_index];
 
         var text = new StackPanel();
@@ -152,15 +180,20 @@
             Opacity = 0.88,
         });
 
-        // A gentle slide and fade between slides.
+        // A gentle slide and fade between slides. Going forward the new slide comes in from the
+        // right; going back it comes in from the left, so the motion follows the direction of travel.
         text.Opacity = 0;
-        var slide = new TranslateTransform(24, 0);
+        var slide = new TranslateTransform(24 * direction, 0);
         text.RenderTransform = slide;
-        _stage.Content = text;
+        // The outgoing slide stays on the stage briefly while it fades, beneath the new one, which
+        // is added after it and so drawn on top.
+        if (_current is not null) Retire(_current, direction);
+        _current = text;
+        _stage.Children.Add(text);
         CubicEase ease = new() { EasingMode = EasingMode.EaseOut };
         // These animations give only a target, so they start from the values set just above.
-        // Opacity goes from 0 to 1 in 240 ms and the offset from 24 to 0 in 320 ms, so the fade
-        // ends before the slide settles.
+        // Opacity goes from 0 to 1 in 240 ms and the offset from 24 (or -24 when going back) to 0
+        // in 320 ms, so the fade ends before the slide settles.
         text.BeginAnimation(OpacityProperty,
             new DoubleAnimation(1, TimeSpan.FromMilliseconds(240)) { EasingFunction = ease });
         slide.BeginAnimation(TranslateTransform.XProperty,
@@ -169,30 +202,58 @@
         _back.Visibility = _index == 0 ? Visibility.Hidden : Visibility.Visible;
         _next.Content = _index == _steps.Count - 1 ? "Get started" : "Next";
 
-        // The dots are rebuilt on every change. The current slide appears as a 22 by 8 rounded
-        // accent bar, and the others as 8 pixel gray dots at 40% opacity. On slide 3 of 4 the row
-        // reads dot, dot, bar, dot.
+        BuildDots();
+    }
+
+    /// <summary>
+    /// Rebuilds the dot row for the current slide. The current slide appears as a 22 by 8 rounded
+    /// accent bar, and the others as 8 pixel gray dots at 40% opacity. On slide 3 of 4 the row
+    /// reads dot, dot, bar, dot. Every dot jumps straight to its slide when clicked, or when
+    /// focused and Enter or Space is pressed.
+    /// </summary>
+    private void BuildDots()
+    {
+        // Rebuilding throws away the focused dot, so when the row had focus it moves to the new
+        // current dot and keyboard users stay in the row.
+        bool hadFocus = _dots.IsKeyboardFocusWithin;
         _dots.Children.Clear();
-        for (int i = 0; i < _steps.Count; i++)
-        {
-            var dot = new Ellipse
-            {
-                Width = i == _index ? 22 : 8, Height = 8,
-                Margin = new Thickness(0, 0, 6, 0), Opacity = i == _index ? 1.0 : 0.40,
-            };
-            if (i == _index) dot.SetResourceReference(Shape.FillProperty, "AccentFillColorDefaultBrush");
-            else dot.Fill = Brushes.Gray;
-            if (i == _index) dot.Width = 8;
-            var element = i == _index
-                ? new Border
-                {
-                    Width = 22, Height = 8, CornerRadius = new CornerRadius(4),
-                    Margin = new Thickness(0, 0, 6, 0),
-                    Background = (System.Windows.Media.Brush)FindResource("AccentFillColorDefaultBrush"),
-                } as FrameworkElement
-                : dot;
-            _dots.Children.Add(element);
+        for (int i = 0; i < _steps.Count; i++) _dots.Children.Add(Dot(i));
+        if (hadFocus) _dots.Children[_index].Focus();
+    }
+
+    private FrameworkElement Dot(int i)
+    {
+        bool current = i == _index;
+        var mark = new Border
+        {
+            Width = current ? 22 : 8, Height = 8, CornerRadius = new CornerRadius(4),
+            Opacity = current ? 1.0 : 0.40,
+        };
+        if (current)
+        {
+            mark.SetResourceReference(Border.BackgroundProperty, "AccentFillColorDefaultBrush");
+            // The bar stretches out from dot size as it appears.
+            mark.BeginAnimation(WidthProperty, new DoubleAnimation(8, 22, TimeSpan.FromMilliseconds(200))
+                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
         }
+        else mark.Background = Brushes.Gray;
+
+        // The visible mark is only 8 pixels tall, so a transparent frame around it gives a larger
+        // target. Its right padding is the 6 pixel gap between dots.
+        var hit = new Border
+        {
+            Child = mark, Background = Brushes.Transparent,
+            Padding = new Thickness(0, 8, 6, 8), Focusable = true,
+            Cursor = current ? null : Cursors.Hand,
+            ToolTip = _steps[i].Title,
+        };
+        AutomationProperties.SetName(hit, $"Slide {i + 1} of {_steps.Count}: {_steps[i].Title}");
+        hit.MouseLeftButtonUp += (_, e) => { Show(i); e.Handled = true; };
+        hit.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space) { Show(i); e.Handled = true; }
+        };
+        return hit;
     }
 
     private Preview MakePreview()
@@ -304,6 +365,26 @@
     }
 
     /// <summary>
+    /// Sends the outgoing slide off the way the tour is travelling and removes it from the stage
+    /// once it has faded. It stops taking clicks at once, so a quick click always reaches the new
+    /// slide.
+    /// </summary>
+    private void Retire(FrameworkElement old, int direction)
+    {
+        old.IsHitTestVisible = false;
+        // The outgoing slide may still be entering. Like the entrance, these animations give only
+        // a target, so they start from wherever its opacity and offset are now.
+        var shift = old.RenderTransform as TranslateTransform ?? new TranslateTransform();
+        old.RenderTransform = shift;
+        CubicEase ease = new() { EasingMode = EasingMode.EaseIn };
+        var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(160)) { EasingFunction = ease };
+        fade.Completed += (_, _) => _stage.Children.Remove(old);
+        old.BeginAnimation(OpacityProperty, fade);
+        shift.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(-24 * direction, TimeSpan.FromMilliseconds(160)) { EasingFunction = ease });
+    }
+
+    /// <summary>
     /// Art is a factory, called by Show each time its slide appears.
     /// </summary>
     private sealed record Step(string Title, string Text, Func<FrameworkElement> Art);
